A news page cell can only be brought up to date by filling the whole page again. When the data of a single news entry changes, for instance because it has just been read, every entry is set up anew and the grid's page position is synced as well, though neither is needed. Let the cell update one displayed entry by its news ID, and tell the caller whether that news is on display here. Let it also update everything it displays in place. Hidden entries must not count as displayed. Filling a page should work as it does today.

The cell has one way to put data into its items. CreateNewsItems walks the ID list, reads the info and the read flag for each ID from MsgBoxData, takes an item from the pool and calls InitNewsItem on it. At the end it calls SyncCell on the parent grid. That is right for showing a page, but it is also the only road for a small change to one entry.

Take a page holding news 11, 12 and 13, shown as page 2 of 4, and suppose the read flag of 12 changes. Today the caller has to run CreateNewsItems with all three IDs, 2 and 4. That gives three InitNewsItem calls and one SyncCell(2, 4) for the sake of one row. The work is not large, but the grid is told to sync its position when nobody has turned a page, and the caller must have the full ID list and page numbers at hand just to repaint one line.

The cause is that the cell does not know which item shows which news. There is a dictionary for exactly this, m_DicID2Item, from a news ID to a MsgBoxUI_NewsItem, but the loop that fills the page never puts anything into it. Once an item has been set up, the link between it and its ID is lost. So the heart of the work is to record that link and keep it honest; the refresh itself is then a lookup.

I write the entry right after the item is set up, inside the branch where an item was actually obtained. I use the indexer and not Add, because Add throws on a repeated key and a repeated ID in the list is displayed without complaint today. If the list were 11, 12, 11, the dictionary would point at the third item for 11, and a refresh of 11 would touch that one only. News IDs are probably unique within a page, so I accept this and state it beside the field.

Reading the info and the flag and handing both to InitNewsItem is now needed in two situations, so I move it into a small private helper, FillNewsItem. That way a refreshed row cannot drift from a freshly filled one. The flag comes from isNewNews and is stored in a variable called hasRead, which reads as if one of the two names were the wrong way round. I keep the call and the name as they are, since what InitNewsItem expects is not something to alter here.

One order shifts slightly with the helper: the item is taken from the pool first and the data is read afterwards, where now it is the other way round. Both MsgBoxData calls are probably plain lookups, so the result on screen is the same. Their values do not influence which item is chosen either, because the pool call takes no arguments.

On top of that sit two public methods. RefreshNewsItem takes an ID, returns false if this cell is not displaying it, and otherwise refills that one item and returns true. RefreshAllItem refills every recorded item, which suits a change that touches many entries at once, such as everything being marked as read. Neither calls SyncCell, neither takes items from the pool, and neither changes which items are visible.

With the same page, RefreshNewsItem(12) makes one InitNewsItem call and returns true, while RefreshNewsItem(99) does nothing and returns false. I do not log the second case as an error. A caller that learns of a changed entry will often not know whether it is on the current page, so a miss is an ordinary answer, and the boolean lets the caller do something else if it wishes.

The tempting shortcut is to give CreateNewsItems an option to skip the sync. That would cure the grid side only: every row would still be set up again and the caller would still need the whole list. Another thought is to search the pool for an item by asking it for its ID, but that relies on the item offering such a query, and the dictionary meant for the purpose is already in the class.

The delicate part is that items are hidden and kept, not destroyed. If the dictionary held on to a hidden item, a refresh would write into an invisible row and report true. HideAllItem therefore empties the dictionary along with hiding the pool. OnDisable goes through OnCellHide, which its comment describes as the same as a grid hide, so I extend that comment to say that the displayed news is forgotten too. After the object is enabled again a refresh finds nothing until a page is filled.

FreeEmptyItemNode needs the same care. It is public and hides everything from a given position on. When a page has just been filled, the hidden tail lies beyond the items in use and holds no recorded news, but another position is possible. With 11, 12 and 13 displayed, FreeEmptyItemNode(1) hides the second and third items, so 12 and 13 must stop counting while 11 stays.

For that I add ForgetHiddenItems, which gathers the IDs whose item is inactive and then removes them. It works in two steps because a dictionary must not be changed while it is being enumerated. I test activeSelf and not activeInHierarchy: the question is whether this item was hidden itself, and an inactive parent should not make the cell forget a page it has just filled. A second list of IDs by pool position would also do, but it would have to be kept in step with the pool cursor, which advances even when no item is returned.

There is a limit worth writing down. If a news entry has been deleted from the data, refreshing its row is not the answer, because the rows after it have to move up. That remains a job for filling the page again, and the comment on RefreshNewsItem says so. The helper passes on whatever GetNewsInfo gives, just as the loop does now. For existing callers nothing changes: MsgBoxUI_NewsList takes the page from CurPage and calls CreateNewsItems with the list, that page and the maximum, and this signature and its closing SyncCell stay.

A test should fill a page with 11, 12 and 13 and check that RefreshNewsItem(12) returns true, updates that row and leaves the grid unsynced, and that 99 returns false. It should then call FreeEmptyItemNode(1) and expect true for 11 and false for 12, and after HideAllItem expect false for all. Filling the cell with a different page and asking for an ID of the previous one should also give false, which confirms that the dictionary starts empty for each page. Last, a list with a repeated ID should still fill without an exception.

@@ -4,6 +4,9 @@
  * MsgBoxUI_NewsList, which later calls CreateNewsItems to fill the pool from MsgBoxData and sync
  * the grid's page position. Items are taken from the pool in order and the unused tail is hidden,
  * so new objects are cloned only when a page needs more than the pool holds.
+ *
+ * The cell also remembers which item shows which news ID. RefreshNewsItem and RefreshAllItem use
+ * this to update shown items in place, without filling the page again or syncing the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     int m_nUsePos;
 
     List<MsgBoxUI_NewsItem> m_ListItem = new List<MsgBoxUI_NewsItem>();
+    // News ID to the item that shows it. Holds shown items only: an item that gets hidden is taken
+    // out. If a page lists an ID twice, the later item is the one kept here.
     Dictionary<uint, MsgBoxUI_NewsItem> m_DicID2Item = new Dictionary<uint, MsgBoxUI_NewsItem>();
 
     /// <summary>
@@ -81,8 +86,8 @@
 
     void OnDisable()
     {
-        // Disabling the object resets the index and hides every pooled item, the same as a grid
-        // hide.
+        // Disabling the object resets the index, hides every pooled item and forgets the shown
+        // news, the same as a grid hide. A refresh finds nothing until a page is filled again.
         OnCellHide();
     }
 
@@ -94,13 +99,11 @@
 
         for (int i = 0; i < newsIDList.Count; i++)
         {
-            MsgNewsInfo newsInfo = MsgBoxData.GetNewsInfo(newsIDList[i]);
-            bool hasRead = MsgBoxData.isNewNews(newsIDList[i]);
-
             MsgBoxUI_NewsItem newsItem = GetEmptyItemNode();
             if (newsItem != null)
             {
-                newsItem.InitNewsItem(newsInfo, hasRead);
+                FillNewsItem(newsItem, newsIDList[i]);
+                m_DicID2Item[newsIDList[i]] = newsItem;
             }
             else
             {
@@ -112,6 +115,44 @@
         // are hidden. This also resets the cursor to 0.
         FreeEmptyItemNode(newsIDList.Count);
 		mParentGrid.SyncCell ( nPage , nMaxPage );
+    }
+
+    /// <summary>
+    /// Updates the item that shows the given news from MsgBoxData, in place. The other items and
+    /// the grid's page position are left alone.
+    /// News that was deleted needs CreateNewsItems instead, because the items after it move up.
+    /// </summary>
+    /// <returns>False if this cell does not show the news; nothing is updated then.</returns>
+    public bool RefreshNewsItem(uint newsID)
+    {
+        MsgBoxUI_NewsItem newsItem = null;
+        if (!m_DicID2Item.TryGetValue(newsID, out newsItem))
+        {
+            return false;
+        }
+
+        FillNewsItem(newsItem, newsID);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates every shown item from MsgBoxData, in place. Use it when many news changed at once,
+    /// such as all of them being marked as read.
+    /// </summary>
+    public void RefreshAllItem()
+    {
+        foreach (KeyValuePair<uint, MsgBoxUI_NewsItem> pair in m_DicID2Item)
+        {
+            FillNewsItem(pair.Value, pair.Key);
+        }
+    }
+
+    void FillNewsItem(MsgBoxUI_NewsItem newsItem, uint newsID)
+    {
+        MsgNewsInfo newsInfo = MsgBoxData.GetNewsInfo(newsID);
+        bool hasRead = MsgBoxData.isNewNews(newsID);
+
+        newsItem.InitNewsItem(newsInfo, hasRead);
     }
 
     MsgBoxUI_NewsItem GetEmptyItemNode()
@@ -161,10 +202,34 @@
         {
             m_ListItem[i].gameObject.SetActive(false);
         }
+
+        ForgetHiddenItems();
+    }
+
+    void ForgetHiddenItems()
+    {
+        // The IDs are collected first, because the dictionary can not be changed while it is
+        // being enumerated. activeSelf is used so that an inactive parent does not count as hidden.
+        List<uint> hiddenIDs = new List<uint>();
+        foreach (KeyValuePair<uint, MsgBoxUI_NewsItem> pair in m_DicID2Item)
+        {
+            if (!pair.Value.gameObject.activeSelf)
+            {
+                hiddenIDs.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < hiddenIDs.Count; ++i)
+        {
+            m_DicID2Item.Remove(hiddenIDs[i]);
+        }
     }
 
     public void HideAllItem()
     {
+        // Nothing is shown after this, so no news can be refreshed in place either.
+        m_DicID2Item.Clear();
+
         for (int i = 0; i < m_ListItem.Count; ++i)
         {
             m_ListItem[i].gameObject.SetActive(false);
